A scene entry prints the level it unlocks at, but the text looks the same whether or not the player has reached that level. In a list of scenes the player has to compare every number with their own level, or tap an entry and be refused.

The level text should stand out on any entry above the player's current level, and keep its normal look on the others. Artists should be able to choose the highlight colour per prefab, with red as the default. Entries hidden and shown again should reflect the level at that moment. Wording and tap behaviour stay as they are.

Both ways of filling an entry, DisplayItem and SetData, build the same level string and assign it to UILevel.text. Neither assignment looks at the role's level, so the label carries the number and nothing about whether the player meets it. The answer is worked out only in the click handler, where Client.ClientRole.level is compared with mUnLock and a role that falls short gets a centre notice before the return. The information exists, but it reaches the player only after a refused tap.

Take a role at level 12 and an entry that unlocks at 20. Today the label names 20 in the prefab's colour, exactly as it does for a role at level 30. With the new lines, 12 < 20 holds and the label takes LockedLevelColor, red by default, while at level 30 it keeps the prefab's colour. A role at exactly 20 also keeps the normal colour, because the comparison is strict, and that matches the click handler, which lets level 20 through.

The rule must not be written twice, or the colour and the refusal could drift apart. I put the comparison in IsBelowLevel and have both the colour and the click handler ask it. The handler's result is unchanged, since it is the same expression with mUnLock passed in. The string building also moves into one method, DisplayLevel, so both fill methods get the highlight and the format stays identical.

The tempting shortcut is to let DisplayItem store mUnLock as SetData does and derive the colour from that field. I avoid it because mUnLock decides whether a click is refused, and writing it from a second place could change clicks for the sake of a colour. A separate m_iShownUnLock remembers the level the label names and feeds only the colour. For the same reason I leave the text alone and do not add a "locked" word, which would need a new client text.

Returning to the normal look needs care. Hard-coding white would override whatever the prefab sets, so DisplayLevel keeps UILevel.color the first time it runs and restores that value later. Entries can be filled again with another scene: if one goes from unlock level 20 to 5 for the level 12 role, it must go from red back to the saved colour. The m_bLevelShown flag ensures the saved value is taken only once, so red never gets stored as the normal colour. I do this on first use and not in Awake, because SetData could run on an entry that has never been active.

The role can gain levels while a list is hidden. OnEnable therefore works the colour out again from the remembered level, so an entry red at level 12 returns to normal if it is shown again at level 20. It does nothing until the entry has been filled once, which keeps a freshly created entry from reading the role or touching the label too early. An entry that stays on screen during a level-up keeps its old colour until it is refilled or shown again; I know of no level-change event to hook here, so I accept that.

CreateControl fills its entries through DisplayItem, and HeroMoreCreateController fills its own through SetData. Neither call has to change, as both signatures stay the same. LockedLevelColor is a public field with an initialiser, so existing prefabs should pick up red without being saved again. Two things still have to be checked: that the role data is loaded before the lists are filled, which is probably so, and that no filled entry is cloned as a template, since a clone of a red label would take red as its normal colour.

Tests should pin the boundary at one below, equal to and one above the unlock level, through both fill methods. They should also cover refilling an entry from locked to unlocked with a non-white prefab colour, and hiding, levelling up and showing again. A last case should confirm that a tap below the level still gives the notice and leaves the callback uncalled.

@@ -45,6 +45,18 @@
     private OnClickHandle mHandle;
 
     /// <summary>
+    /// Colour of UILevel while the role is below the unlock level it names.
+    /// </summary>
+    public Color LockedLevelColor = Color.red;
+
+    /// <summary>
+    /// UILevel's own colour and the level it names. Both are valid once m_bLevelShown is set.
+    /// </summary>
+    private Color m_levelColor;
+    private int m_iShownUnLock;
+    private bool m_bLevelShown;
+
+    /// <summary>
     /// Visible reward icons in display order, rebuilt by DisplayAward and positioned by
     /// RefreshAward.
     /// </summary>
@@ -60,6 +72,39 @@
         Client.Instance.BuySceneCount -= RefreshSceneCount;
 
         m_cCreate = null;
+    }
+
+    void OnEnable()
+    {
+        // The role may have levelled up while the entry was hidden.
+        if (m_bLevelShown)
+        {
+            RefreshLevelColor();
+        }
+    }
+
+    void DisplayLevel(int unLockLevel)
+    {
+        // Keep the prefab's colour before the first highlight can replace it.
+        if (!m_bLevelShown)
+        {
+            m_levelColor = UILevel.color;
+            m_bLevelShown = true;
+        }
+
+        m_iShownUnLock = unLockLevel;
+        UILevel.text = "( " + string.Format(CDataMgr.GetText(EClientText.E_CT_1005), unLockLevel) + " )";
+        RefreshLevelColor();
+    }
+
+    void RefreshLevelColor()
+    {
+        UILevel.color = IsBelowLevel(m_iShownUnLock) ? LockedLevelColor : m_levelColor;
+    }
+
+    bool IsBelowLevel(int unLockLevel)
+    {
+        return Client.ClientRole.level < unLockLevel;
     }
 
     void RefreshSceneCount()
@@ -84,7 +129,7 @@
             SceneId = sceneId;
             DisplayAward(xinshi, exp, money, rongyu);
             UIName.text = sceneName;
-            UILevel.text = "( " + string.Format(CDataMgr.GetText(EClientText.E_CT_1005), unLockLevel) + " )";
+            DisplayLevel(unLockLevel);
             DisplayCount();
         }
     }
@@ -101,7 +146,7 @@
             DisplayAward(xinshi, exp, money, rongyu);
             UIName.text = sceneName;
             mUnLock = unLockLevel;
-            UILevel.text = "( " + string.Format(CDataMgr.GetText(EClientText.E_CT_1005), unLockLevel) + " )";
+            DisplayLevel(unLockLevel);
             DisplayCount();
         }
     }
@@ -278,7 +323,7 @@
             if (sceneCount > 0)
             {
                 // A role below the unlock level gets a notice and the callback is not called.
-                if (Client.ClientRole.level < mUnLock)
+                if (IsBelowLevel(mUnLock))
                 {
                     Client.DoTishiCentre(0, string.Format(CDataMgr.GetText(EClientText.E_CT_2018), mUnLock), 1);
                     return;
